The open and close helpers in the connection class do not take the connection's current state into account, and they misbehave because of it. Passing an already-open connection to OpenConnection throws an exception instead of returning a result. A connection left in a broken state cannot be reopened. CloseConnection also rebuilds the stored connection from the settings before closing the one it was given. That replaces the stored reference and can fail before anything is closed. Open and close should behave predictably whatever state the connection is in, and closing should only close.

OpenConnection calls connection.Open() unconditionally inside a try block. The only catch is for MySqlException, which is turned into false after a message for error numbers 0 and 1045. The method never looks at connection.State first. In ADO.NET, opening a connection that is already open raises an InvalidOperationException, not a MySqlException. That exception passes straight through the catch and reaches the caller, even though the method promises a bool. A caller that checks OpenConnection(connection) == true and happens to call it twice on the same object crashes instead of getting true.

The same blind spot affects a broken connection. A connection whose State is ConnectionState.Broken is expected to be closed before it is opened again. The current code just calls Open, so a connection that dropped while in use cannot be revived through this helper.

CloseConnection has a different problem. Before closing its argument it calls Connection(). That method re-reads the four settings, concatenates them into a fresh connection string, builds a new MySqlConnection, and stores it in the static field. The existing comment admits that the new object is not the one being closed. The call therefore has no part in closing anything. Its only effects are side effects. The static connection field is overwritten with an unopened object, so any later code that relies on the field probably ends up holding the wrong connection. Building a MySqlConnection also parses the connection string, which probably throws an ArgumentException when a setting contains something like a stray semicolon. That exception is not a MySqlException, so it escapes CloseConnection before connection.Close() ever runs, and the caller's connection stays open.

For OpenConnection, I want an early return of true when the state is already ConnectionState.Open. That case should print nothing, because no new connection is made and "Connected !" would suggest otherwise. Inside the try, before Open, a Broken state gets a Close first. Keeping that Close inside the try means a MySqlException thrown while tearing down the broken connection still becomes false, like any other failure to open. ConnectionState lives in System.Data, so that namespace has to be imported; it is not imported today.

I considered closing any non-Closed connection first and then reopening it, which would be a single rule. But that would tear down a perfectly good open connection that a caller may be in the middle of using, which is worse than the current exception. Returning true for Open and resetting only Broken keeps healthy connections untouched and repairs only the one state that cannot be used. I also considered catching InvalidOperationException next to MySqlException. That would hide the symptom, but it would report false for a connection that is in fact usable, and it would also swallow unrelated misuse. So I prefer to check the state.

For CloseConnection, the fix is to drop the Connection() call entirely and rewrite the comment to say that only the argument is closed. I do not add a state check there, because closing an already closed connection is harmless in ADO.NET, and the MySqlException catch with its message stays as it is. The header comment at the top describes both helpers, so it has to mention the open and broken cases and the fact that closing no longer touches the static field or the settings. The comment inside the catch says that exceptions of other types are not caught. That is still true, but it should note that the already-open case no longer gets that far.

Two examples make the difference concrete. Take a connection from Connection() that has been opened once, and pass it to OpenConnection again. Today Open throws InvalidOperationException, nothing is printed, and the caller gets an exception. With the change, the state check sees ConnectionState.Open and the method returns true without printing. For the second example, take c = Connection(), so the static field holds c, then open c and call CloseConnection(c). Today the field afterwards holds a brand-new unopened object, and c is closed only if building that object did not throw. With the change, c is closed, the call returns true, and the field still holds c.

The existing callers keep working. The polling code creates a connection in a using block and checks OpenConnection(connection) == true on a fresh, closed object. That path still reaches Open exactly as before. The start test expects false from OpenConnection for a connection that cannot be opened. That connection starts Closed, goes through the same Open call, and ends in the same catch, so it still returns false. Connection() itself is unchanged, and so is its use in the test that builds a connection directly.

New tests should pin down three things. Calling OpenConnection twice on a connection that opened successfully should return true both times without throwing. CloseConnection on a connection obtained from Connection() should leave the static field pointing at that same object, although the field is private, so that check probably needs reflection or has to stay indirect. Finally, the existing false result for an unreachable server must still hold. A Broken state is hard to produce on demand, so that path is probably left to reasoning rather than a test.

@@ -1,10 +1,13 @@
 /*
  * Builds and opens MySQL connections from the application settings. Connection returns a new,
  * unopened connection and also keeps it in a static field. OpenConnection opens the one it is
- * given and turns a MySqlException into a false result. CloseConnection closes the one it is
- * given.
+ * given and turns a MySqlException into a false result; a connection that is already open is
+ * reported as success without being opened again, and a broken one is closed before it is
+ * reopened. CloseConnection closes the one it is given and leaves the static field and the
+ * settings untouched.
  */
 using System;
+using System.Data;
 using MySql.Data.MySqlClient;
 
 namespace ZktecoAttendenceService
@@ -34,8 +37,19 @@
         //open connection to database
         public bool OpenConnection(MySqlConnection connection)
         {
+            // An open connection is already usable; calling Open on it again would throw an
+            // InvalidOperationException that the catch below does not handle.
+            if (connection.State == ConnectionState.Open)
+            {
+                return true;
+            }
             try
             {
+                // A broken connection has to be closed before it can be opened again.
+                if (connection.State == ConnectionState.Broken)
+                {
+                    connection.Close();
+                }
                 connection.Open();
                 Console.WriteLine("Connected !");
                 return true;
@@ -43,7 +57,8 @@
             catch (MySqlException ex)
             {
                 // Only error numbers 0 and 1045 print a message. Any other MySqlException returns
-                // false silently, and exceptions of other types are not caught here.
+                // false silently, and exceptions of other types are not caught here. An already
+                // open connection never gets this far, so reopening it does not throw.
                 switch (ex.Number)
                 {
                     case 0:
@@ -63,9 +78,9 @@
         {
             try
             {
-                // This first rebuilds the static connection from the settings. It is the argument,
-                // not that new object, that gets closed.
-                Connection();
+                // Only the argument is closed. The static connection and the settings are not
+                // touched, so closing cannot replace the stored connection with a fresh one or
+                // fail on a malformed setting before the argument is closed.
                 connection.Close();
                 return true;
             }
